Controllers built on the entity query base can return one entity by its ID, or everything matching a filter. They have no way to ask for a handful of entities by ID. Repeating the single fetch within one action is unsafe, because the query operations instance is disposed after the first call. Derived controllers should be able to pass a set of IDs and get the matching entities back from one traced query, sorted by ID unless they choose another sort. Repeated or unknown IDs must be harmless, and an empty set must return nothing. Existing calls must behave as they do today.

The gap sits between two existing methods. FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync takes exactly one ID, and GetAllEntityDTOInstanceWithTracingAndDisposalAsync takes an optional filter and sort. A controller that needs entities 7 and 3 has nothing that says so directly. It must either call the first method twice or write its own filter for the second.

Calling the single fetch twice looks natural but is the wrong thing to do here. ExecuteOperationAgainstEntityQueryOperationsInstanceWithDisposalAsync opens a using block over EntityQueryOperationsInstance, which is a field on the controller and not something created per call. Once the first fetch completes, that field's object is disposed, and the second fetch is handed the same object. Whether it then throws depends on the business layer, but probably it does, and in any case nobody should rely on a disposed instance. Nothing in the comments warns about this either.

The second route, a hand-written filter, does work today. Its cost is that each derived controller repeats the same membership test against its own ID property, although the base class already knows which property that is and keeps a member expression for it. There is also a trap: passing null as the filter to the get-all method means every entity with a valid ID. A controller that turns an empty selection into a null filter would return the whole table instead of nothing.

So I want a protected method on the base class that accepts the IDs and issues a single query. I call it GetEntityDTOInstancesForSpecifiedEntityIDsWithTracingAndDisposalAsync, in line with its neighbours. It returns the same QueryResultsContainer of DTOs as the get-all method, so an action can return it in the same way. It also takes the same optional sort and sort text, plus the caller name used for tracing.

The filter itself comes from BuildEntityIDCollectionFilterExpression. It reduces the input to a distinct array, then builds a call to Enumerable.Contains over that array and the ID member expression, using the same Expression.Call form by type and method name that the class uses elsewhere. Taking an array up front also means the caller's sequence is enumerated before the query starts, so a lazy sequence is not left inside the expression tree.

One detail in that builder deserves care. I could embed the array with Expression.Constant, but then every request carries a different constant object inside its tree. Providers that cache compiled queries by the shape of the tree would probably treat each request as a new query. Taking the body of a small lambda that reads a captured variable gives a member access instead, which is what the compiler produces for an ordinary hand-written Contains. The provider can then treat the IDs as a parameter. I leave a comment there, since the indirection looks pointless otherwise.

I could make the new method a thin wrapper around the get-all method, passing the ID filter as its first argument. I decide against that because the get-all method interprets a missing filter as everything, and a lookup by ID should never be able to fall into that meaning. Instead both methods go through a private ExecuteEntityQueryWithTracingAndDisposalAsync, which owns the tracing, the disposal and the default sort. The default filter stays with the get-all method, which is the only place where it makes sense.

That private method receives the filter as a function and not as a finished expression. Today the fallback filter is resolved inside the delegate handed to the operations wrapper, so it happens within the traced step. If I evaluated it before entering the step, the time spent and any failure would move outside. Passing a function keeps the evaluation where it is now, and it gives the ID filter the same treatment: if the caller passes a null sequence, the resulting exception arises inside the step and inside the using block.

The sort text function is currently called _getAllEntityInstancesSortCommandTextRepresentationFunc. Once the lookup by IDs shares it, that name is misleading, so it becomes _defaultEntityIDSortCommandTextRepresentationFunc. It is private and its body stays the same, so the text it generates does not change. The existing rule that a custom sort without its own text falls back to the ID ascending text also stays as it is. I say so in the parameter comment of the new method, because a caller supplying a sort ought to know that the text does not follow automatically.

Take a service level controller, whose ID type is int, and the input 7, 3, 7. Today, fetching in a loop gets entity 7, disposes the operations instance, and then asks the disposed instance for 3. With the new method the input reduces to the array 7, 3, the filter matches any entity whose ID is in it, and one query runs with the default sort, so the results hold 3 and then 7. If no entity 3 exists, the results hold only 7. Unknown IDs are simply left out, and a controller that needs to report them can compare for itself.

For an empty sequence the distinct array is empty, Contains is false for every entity, and the query matches no rows. The filter object is still non-null, so the fallback to everything never comes into play. I do not exclude zero or negative IDs separately: the caller names the IDs it wants, and an ID that matches no row returns nothing anyway. Very long lists are a separate matter, since how the provider sends them to the database still has to be checked before anyone passes thousands.

Existing callers see no difference. The menu item, service level, severity and agreement controllers call the get-all method with three nulls and an explicit method name. They still get the default filter, the default sort, the same sort text, and their own name as the calling method. The single fetch keeps its code and only gains a comment pointing to the new method, and the disposal wrapper gains a parameter comment saying that its instance is gone once the work completes.

Tests should pin down the filter first, by compiling it or running it over an in-memory queryable: 7, 3, 7 yields each matching entity once, an unknown ID yields nothing extra, and an empty set yields no rows. A string ID type is worth one case, since the builder is generic over TEntityID. With a substituted operations object, a test can check that exactly one QueryEntityDTOCollectionAsync call is made per request and that the default sort is passed when none is given. One more should confirm that get-all with nulls still passes its default filter.

@@ -1,6 +1,7 @@
 namespace Obverel.API.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Entity Query API Controller - Focused on Entity Queries with no Create or Update Capabilities
+    /// Derived controllers can fetch a single entity by its ID, several entities by their IDs, or all entities matching a filter.
     /// </summary>
     public abstract class BaseEntityQueryController<TEntity, TEntityID, TEntityDTO> : BaseController where TEntity : Entity where TEntityDTO : DTOBase
     {
@@ -28,7 +30,7 @@
 
         private static readonly string _entityIDPropertyName = EntityQueryOperations<TEntity, TEntityID, TEntityDTO>.EntityIDPropertyName;
 
-        private static readonly Func<string> _getAllEntityInstancesSortCommandTextRepresentationFunc = () => Utilities.GenerateSortCommand(_entityIDPropertyName, Domain.Common.Globals.Globals.SortDirection.Ascending);
+        private static readonly Func<string> _defaultEntityIDSortCommandTextRepresentationFunc = () => Utilities.GenerateSortCommand(_entityIDPropertyName, Domain.Common.Globals.Globals.SortDirection.Ascending);
 
         private static Lazy<ParameterExpression> _entityParameterExpressionLazyInitializer = new Lazy<ParameterExpression>(() => Expression.Parameter(_entityType, EntityQueryOperations<TEntity, TEntityID, TEntityDTO>.EntityName.ToLowerInvariant()));
 
@@ -63,6 +65,25 @@
             return Expression.Lambda<Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>>(entityIDSortExpression, entityQueryParameterExpression).Compile();
         });
 
+        /// <summary>
+        /// <para>Method: BuildEntityIDCollectionFilterExpression</para>
+        /// <para>Description: Builds the filter matching every entity whose ID is one of the specified IDs. An empty set of IDs matches no entity.</para>
+        /// </summary>
+        /// <param name="entityIDs">The IDs of the entities to match. Repeated IDs count once.</param>
+        private static Expression<Func<TEntity, bool>> BuildEntityIDCollectionFilterExpression(IEnumerable<TEntityID> entityIDs)
+        {
+            TEntityID[] distinctEntityIDs = entityIDs.Distinct().ToArray();
+
+            // The IDs are read through a captured variable instead of an embedded constant, so that the query provider can treat them as a parameter.
+            Expression<Func<TEntityID[]>> entityIDCollectionAccessExpression = () => distinctEntityIDs;
+
+            MethodCallExpression entityIDContainsExpression = Expression.Call(typeof(Enumerable), "Contains",
+                new[] { _entityIDType },
+                new Expression[] { entityIDCollectionAccessExpression.Body, _entityIDPropertyMemberExpressionLazyInitializer.Value });
+
+            return Expression.Lambda<Func<TEntity, bool>>(entityIDContainsExpression, _entityParameterExpressionLazyInitializer.Value);
+        }
+
         protected BaseEntityQueryController(ILogger<BaseEntityQueryController<TEntity, TEntityID, TEntityDTO>> logger,
             IEntityQueryOperations<TEntity, TEntityID, TEntityDTO> entityQueryOperations) : base(logger)
         {
@@ -76,6 +97,8 @@
         /// <para>Description: The code that uses the business layer objects executes through this method (gatekeeper). 
         /// It's main purpose is to wrap the business-layer implementation with the disposal pattern to prevent memory leaks and maintain overall tidy memory management.</para>
         /// </summary>
+        /// <param name="entityQueryOperationsFuncAsync">The business-layer work to run. The entity query operations instance is disposed as soon as this work completes,
+        /// so an action should fetch everything it needs from that instance through one call to this method.</param>
         protected async Task<TResult> ExecuteOperationAgainstEntityQueryOperationsInstanceWithDisposalAsync<TResult>(Func<IEntityQueryOperations<TEntity, TEntityID, TEntityDTO>, Task<TResult>> entityQueryOperationsFuncAsync)
         {
             using (IEntityQueryOperations<TEntity, TEntityID, TEntityDTO> entityQueryOperations = EntityQueryOperationsInstance)
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// <para>Method: FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync</para>
-        /// <para>Description: Returns the entity instance corresponding to the input entity ID with tracing and disposal functionality baked in.</para>
+        /// <para>Description: Returns the entity instance corresponding to the input entity ID with tracing and disposal functionality baked in.
+        /// To return several entities within one action, use GetEntityDTOInstancesForSpecifiedEntityIDsWithTracingAndDisposalAsync instead of repeating this call.</para>
         /// </summary>
         /// <param name="entityID">The ID of an entity to fetch.</param>
         /// <param name="callingMethodName">The parameter value received from the callerMemberName directive. This parameter isn't explicitly set by method implementers. The value
@@ -96,6 +120,24 @@
         {
             return await ExecuteStepWithTracingAsync(TraceSource, () => ExecuteOperationAgainstEntityQueryOperationsInstanceWithDisposalAsync(entityQueryOperations => entityQueryOperations.FetchEntityDTOForEntityIDAsync(entityID)),
                 callingMethodName);
+        }
+
+        /// <summary>
+        /// <para>Method: GetEntityDTOInstancesForSpecifiedEntityIDsWithTracingAndDisposalAsync</para>
+        /// <para>Description: Returns the entity instances corresponding to the input entity IDs through a single query, with tracing and disposal functionality baked in.
+        /// IDs without a matching entity are left out of the results, and an empty set of IDs returns no entities. Without a sort, the entities are sorted by ID ascending.</para>
+        /// </summary>
+        /// <param name="entityIDs">The IDs of the entities to fetch.</param>
+        /// <param name="entitySortingCommandExpression">The optional sort applied to the entities.</param>
+        /// <param name="entitySortingCommandExpressionTextGeneratorFunc">The optional function producing the text representation of the sort. When omitted, the text describes
+        /// the ID ascending sort, so it should accompany any other sort.</param>
+        /// <param name="callingMethodName">The parameter value received from the callerMemberName directive, logged as part of the trace messages.</param>
+        protected async Task<QueryResultsContainer<TEntityDTO>> GetEntityDTOInstancesForSpecifiedEntityIDsWithTracingAndDisposalAsync(IEnumerable<TEntityID> entityIDs,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> entitySortingCommandExpression = null, Func<string> entitySortingCommandExpressionTextGeneratorFunc = null,
+            [CallerMemberName] string callingMethodName = "Unknown Calling Method")
+        {
+            return await ExecuteEntityQueryWithTracingAndDisposalAsync(() => BuildEntityIDCollectionFilterExpression(entityIDs),
+                entitySortingCommandExpression, entitySortingCommandExpressionTextGeneratorFunc, callingMethodName);
         }
 
         /// <summary>
@@ -113,10 +155,25 @@
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> entitySortingCommandExpression = null, Func<string> entitySortingCommandExpressionTextGeneratorFunc = null,
             [CallerMemberName] string callingMethodName = "Unknown Calling Method")
         {
+            return await ExecuteEntityQueryWithTracingAndDisposalAsync(() => entityFiterCommandExpression ?? _defaultEntityIDFilteringExpressionForGetAllEntititiesLazyInitializer.Value,
+                entitySortingCommandExpression, entitySortingCommandExpressionTextGeneratorFunc, callingMethodName);
+        }
+
+        /// <summary>
+        /// <para>Method: ExecuteEntityQueryWithTracingAndDisposalAsync</para>
+        /// <para>Description: Runs a single entity query with tracing and disposal functionality baked in. Without a sort, the entities are sorted by ID ascending.</para>
+        /// </summary>
+        /// <param name="entityFilterCommandExpressionFunc">The function producing the filter. It runs inside the traced step, so that building the filter is part of that step.</param>
+        /// <param name="entitySortingCommandExpression">The sort applied to the entities, or null for the default sort.</param>
+        /// <param name="entitySortingCommandExpressionTextGeneratorFunc">The function producing the text representation of the sort, or null for the default text.</param>
+        /// <param name="callingMethodName">The name of the calling method logged as part of the trace messages.</param>
+        private async Task<QueryResultsContainer<TEntityDTO>> ExecuteEntityQueryWithTracingAndDisposalAsync(Func<Expression<Func<TEntity, bool>>> entityFilterCommandExpressionFunc,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> entitySortingCommandExpression, Func<string> entitySortingCommandExpressionTextGeneratorFunc, string callingMethodName)
+        {
             return await ExecuteStepWithTracingAsync(TraceSource, () => ExecuteOperationAgainstEntityQueryOperationsInstanceWithDisposalAsync(entityQueryOperations => 
-                entityQueryOperations.QueryEntityDTOCollectionAsync(entityFiterCommandExpression ?? _defaultEntityIDFilteringExpressionForGetAllEntititiesLazyInitializer.Value,
+                entityQueryOperations.QueryEntityDTOCollectionAsync(entityFilterCommandExpressionFunc(),
                 entitySortingCommandExpression ?? _defaultEntityIDSortingAscendingExpressionLazyInitializer.Value, entitySortingCommandExpressionTextGeneratorFunc ??
-                _getAllEntityInstancesSortCommandTextRepresentationFunc)), callingMethodName);
+                _defaultEntityIDSortCommandTextRepresentationFunc)), callingMethodName);
         }       
     }
 }
